The wording that follows «Líder actual …» in the award standings is written out by hand for every race, although the same award and position names already exist elsewhere in AwardNames. Renaming an award or a position today changes the champions table but leaves the leader phrase with the old name, and nothing warns about it. Make each name live in one place, so that the table label and the leader phrase always agree. Every text produced today must stay exactly as it is, including the article in «los jardineros», and existing callers must keep working unchanged.

LeadOf is a table of eleven finished phrases, one per race, with the designated hitter as the fallback. Each phrase repeats something the class already knows. "del Jugador Más Valioso" is the Mvp constant with "del " in front, and "del Bate de Plata de receptor" is the prize's title plus a position name in lower case. None of them refers to the constants or to SpotName, so the link between the two sets of wording exists only in the head of whoever maintains them.

The cost shows on a rename. The comment above the constants says that changing one also changes the label in the champions table, which is true as far as it goes, but it leaves out that the leader phrase stays behind. If Mvp became "Jugador del Año", Of would return the new name while LeadOf(RaceKind.Mvp) would still say "del Jugador Más Valioso". The compiler has no reason to object, because both are valid strings.

I want LeadOf to compose its text from the names that exist. The four general awards take "del " followed by Of(k), and everything else takes the silver bat title, " de ", and the position as it reads inside a sentence. For RaceKind.Mvp today's arm gives "del Jugador Más Valioso"; the new one joins "del " and "Jugador Más Valioso" and gives the same text. For RaceKind.BateC the literal is "del Bate de Plata de receptor"; composed, SpotOf should yield Spot.C, SpotName gives "Receptor", lowering makes it "receptor", and the result matches.

The outfield is the one position that does not follow the pattern. Its phrase is "del Bate de Plata de los jardineros", with an article, because the name is plural. Lowering "Jardineros" alone would give "de jardineros", which changes the text, so the small helper that puts a position into a sentence adds "los " for Spot.OF and for nothing else. Keeping that rule in a helper of its own leaves SpotName as the plain display name, which other screens use directly.

The title "Bate de Plata" also needs a home. BatePrefix holds it together with the " · " separator, so the phrase cannot use that constant as it is. Trimming the separator off at run time would work but would tie LeadOf to the exact punctuation. I prefer a private constant for the bare title, with BatePrefix defined from it. BatePrefix remains a compile-time constant with the value "Bate de Plata · ", which matters because the hall of fame scoring recognises silver bat awards by that prefix.

I considered turning the leader phrases into constants beside the award names, but that only moves the duplicates closer together. Deriving everything from Of by cutting its result apart is no better, since it would parse a label to recover parts the class already has separately. Lowering uses the invariant culture, so the phrase does not depend on the machine's language settings.

One difference sits at the edge. A RaceKind that no arm names falls today to the designated hitter phrase; from now on it goes through BateDePlata.SpotOf, exactly as the last arm of Of already does. For the defined silver bat races that mapping is probably one to one, and it still has to be checked that the designated hitter race leads to Spot.DH. A new general award would have to be added to the first arm of LeadOf as well as to Of, otherwise it would be treated as a silver bat.

A test should pin the full phrase for every RaceKind as a literal, not as a composition, so that it checks the wording and not the formula. The outfield with its article and the two-word positions such as "campo corto" deserve attention, along with BatePrefix keeping its exact value. The comments need care too: the one on the constants should say that a rename now reaches the leader phrase, and the one on LeadOf should say where its names come from.

@@ -6,8 +6,9 @@
 public static class AwardNames
 {
     /// <summary>
-    /// These constants are also what Of returns, so renaming one changes the label in the champions
-    /// table as well.
+    /// These constants are also what Of returns and what LeadOf builds its phrase from, so renaming
+    /// one changes the label in the champions table and the heading of the partial standings as
+    /// well.
     /// </summary>
     public const string Mvp = "Jugador Más Valioso";
     public const string Pitcher = "Mejor Lanzador";
@@ -18,7 +19,10 @@
     /// Bate prepends this to every position name. Keep the separator identical, or Silver Slugger
     /// labels will no longer share a common prefix.
     /// </summary>
-    public const string BatePrefix = "Bate de Plata · ";
+    public const string BatePrefix = BateTitle + " · ";
+
+    /// <summary>The prize on its own, without separator or position.</summary>
+    private const string BateTitle = "Bate de Plata";
 
     /// <summary>Nombre divulgado de la plaza. <see cref="Spot.DH"/> se llama bateador designado.</summary>
     public static string SpotName(Spot s) => s switch
@@ -38,6 +42,16 @@
     /// </summary>
     public static string Bate(Spot s) => BatePrefix + SpotName(s);
 
+    /// <summary>
+    /// La plaza dentro de una frase: «receptor», «campo corto». Solo la de los jardineros, que va
+    /// en plural, pide artículo: «los jardineros».
+    /// </summary>
+    private static string SpotInLead(Spot s)
+    {
+        string name = SpotName(s).ToLowerInvariant();
+        return s == Spot.OF ? "los " + name : name;
+    }
+
     /// <summary>El nombre de cada carrera: «Jugador Más Valioso», «Bate de Plata · Receptor»…</summary>
     public static string Of(RaceKind k) => k switch
     {
@@ -50,20 +64,12 @@
 
     /// <summary>
     /// Lo que sigue a «Líder actual …» y encabeza los parciales
-    /// («Líder actual del Bate de Plata de receptor»): en minúsculas y con el artículo que pide.
+    /// («Líder actual del Bate de Plata de receptor»). Los premios generales toman el rótulo de
+    /// <see cref="Of"/>; los Bates de Plata, la plaza en minúsculas y con el artículo que pide.
     /// </summary>
     public static string LeadOf(RaceKind k) => k switch
     {
-        RaceKind.Mvp => "del Jugador Más Valioso",
-        RaceKind.Pitcher => "del Mejor Lanzador",
-        RaceKind.Rookie => "del Novato del Año",
-        RaceKind.Reliever => "del Relevista del Año",
-        RaceKind.BateC => "del Bate de Plata de receptor",
-        RaceKind.Bate1B => "del Bate de Plata de primera base",
-        RaceKind.Bate2B => "del Bate de Plata de segunda base",
-        RaceKind.Bate3B => "del Bate de Plata de tercera base",
-        RaceKind.BateSS => "del Bate de Plata de campo corto",
-        RaceKind.BateOF => "del Bate de Plata de los jardineros",
-        _ => "del Bate de Plata de bateador designado",
+        RaceKind.Mvp or RaceKind.Pitcher or RaceKind.Rookie or RaceKind.Reliever => "del " + Of(k),
+        _ => "del " + BateTitle + " de " + SpotInLead(BateDePlata.SpotOf(k)),
     };
 }
